The customer repository tests move records between Novo, Alterado and Sincronizado, but mostly look only at the record that moved. After a transmission, the edited web customer is never read back. After a refused insert or edit, nothing confirms that the stored data is intact. After a web update, the newly arrived customer and the still unsent one go unchecked. A step that damaged a neighbouring record would pass. Extend these tests to cover the untouched records, a partial transmission, an edit made after transmission, and a discard while a web customer has an unsent edit. Keep every existing check.

The local customer store holds work the representative has not sent yet, so the costly mistakes are quiet ones: an edit that vanishes, a customer marked as sent that was not, a row deleted because it sat in the wrong list. The current tests walk through the right steps, but several stop at the first sign of success. I want each step to account for every customer in the store, not only the one it was aimed at.

The clearest gap is the transmission. The test sends two records, the new one with code 000200 and the edited web one with its own 000123, and then asserts that no pendencies exist and that the new customer has code 000200. The web customer is never read again. Its name and code could both be wrong at that point and the test would still be green.

Take a concrete case. Suppose applying `ClienteTransmitido(idWeb, "000123", null)` wrote "000200" into both rows, or restored the name to "WEB LTDA". Under the present lines the pendency check gives false, the new customer reads "000200", and the test passes. Under the new lines the web customer is compared with ("000123", "WEB EDITADA", Sincronizado), so either fault fails on the exact value that is wrong.

The new customer gets the same three-part comparison: ("000200", "NOVO EDITADO", Sincronizado). The old check on its code is kept as the first element of that tuple, so nothing is loosened. The name matters because it comes from an edit made before sending, and a transmission should confirm that edit, not lose it.

The third argument of the transmission is "A1" for one record and null for the other, and nothing looks at it today. I take it to be the Asix code, since the web update uses a similar value, "A9", for `CodCliAsix`. The suite already calls `ListarCodigosSemAsixAsync`, so I can check the effect through that: after the transmission only 000123 should be listed. That reading of the argument is probable and worth confirming against the record's declaration.

Refusals have the same weakness. The insert test proves that a 020 session saving a customer of 010 throws `UnauthorizedAccessException`, but an exception raised after the row was written would satisfy it just as well. Counting afterwards settles it: the administrator should still see two customers, one should be pending, and representative 020 should see none.

The refused edit is similar. `Edicao("X", "020")` from a 020 session throws `InvalidOperationException`, and the test moves straight on to the transmission. If the write happened before the refusal, the customer would be named "X" and belong to 020. Reading it back as ("WEB EDITADA", Alterado), together with an empty list for 020, covers both the name and the owner.

In the insert test, the id of the web customer is thrown away at the start. Keeping it lets me state the baseline, that a freshly loaded store has no pendencies, and check at the end that inserting a neighbour leaves the web customer Sincronizado. Without the baseline, a later finding that pendencies exist does not show that the insert caused them.

The web update test already checks the counts (1, 1) and the overwritten 000123. It says nothing more about the inserted 000900 than that it lacks an Asix code, and nothing about the unsent local customer before it is discarded. I add that representative 020 sees exactly one customer, named "OUTRO" and Sincronizado, and that the local one is still Novo. A web update that cleared unsent registrations would be a real loss, and today the later `Assert.Null` would even hide it, because the row is expected to be gone by then.

Two situations are not exercised at all and deserve their own tests. The first is a partial transmission followed by an edit. When only the new customer is confirmed, the edited web one must stay Alterado and remain the single pending record. Editing the confirmed customer must then turn it Alterado, since it is no longer a Novo. With both ids passed to the discard, neither may be deleted, and both must still be pending.

The second is a discard while the web customer carries an unsent edit. Today the discard runs after the web update, so the web customer in the list is already Sincronizado. A deletion rule written as "everything pending" instead of "only Novo" would pass that case and destroy an edited customer in the field. With the discard run first, `idNovo` must be gone and `idWeb` must read ("EDITADA", Alterado). A later web version then counts as (0, 1) and clears the pendency.

All three tests need the same starting point: the web customer edited and one new customer inserted. I put that in a helper beside `RepositorioComClienteWeb`, in the same tuple-returning shape, and let the existing web update test use it with the same names and document it has now. The longer edit and transmission test keeps its own setup, because it asserts between the steps and a shared start would hide that.

I considered a second helper that takes an id and the expected values and does the comparison. It would save a few lines, but the tuple comparison is already how this class states such expectations, and keeping it inline means each expected value sits next to the step that produces it. I also prefer `ObterPorIdAsync` for reading names back, since the tests already take `RazaoSocial` from its result.

These checks describe what the repository should already do, so I expect no production code to change. If one of them fails, it points to a real defect in the store and should be handled there, not by relaxing the test. The description at the top of the class should also mention discards and the checks on records that ought to stay put, so a reader knows why the assertions reach beyond the record being moved.

@@ -2,7 +2,8 @@
  * Tests the local customer store, the registration form's close button and the document and phone
  * helpers. Each repository test starts from one customer loaded as if from the web, code 000123
  * for representative 010, then moves records between Novo, Alterado and Sincronizado through local
- * inserts and edits, transmissions and web updates. Profile 2 sessions see only their
+ * inserts and edits, transmissions, web updates and discards. After a move or a refusal, the
+ * customers that should not change are checked too. Profile 2 sessions see only their
  * representative's customers, while the profile 5 session sees all. The theories cover CPF and
  * CNPJ check digits, web formatting and phone formatting while typing.
  */
@@ -41,10 +42,25 @@
         return (repo, (await repo.ListarAsync(Rep010)).Single().IdLocal);
     }
 
+    /// <summary>
+    /// Starts from the customer above and leaves one pending record of each kind: the web customer
+    /// edited, so Alterado, and another registered locally, so Novo.
+    /// </summary>
+    static async Task<(ClienteLocalRepository Repo, long IdWeb, long IdNovo)> RepositorioComPendencias()
+    {
+        var (repo, idWeb) = await RepositorioComClienteWeb();
+        await repo.AtualizarLocalAsync(idWeb, Edicao("EDITADA", "010"), Rep010, DateTime.Now);
+        var idNovo = await repo.InserirLocalAsync(new ClienteNovo("F", "52998224725", null, Edicao("NOVO", "010")), Rep010, DateTime.Now);
+        return (repo, idWeb, idNovo);
+    }
+
     [Fact]
     public async Task NovoClienteDoFormularioFicaPendenteComProximoCodigoNoEscopoDoRepresentante()
     {
-        var (repo, _) = await RepositorioComClienteWeb();
+        var (repo, idWeb) = await RepositorioComClienteWeb();
+        // A store just loaded from the web has nothing to send, so the pendency found below comes
+        // from the insert.
+        Assert.False(await repo.ExistemPendenciasAsync());
         // The new code follows the existing 000123, giving 000124. The stored document keeps only
         // digits, and the session login is recorded as the local editor.
         var id = await repo.InserirLocalAsync(new ClienteNovo("F", "529.982.247-25", null, Edicao("NOVO CLIENTE", "010")), Rep010, DateTime.Now);
@@ -70,6 +86,13 @@
         // a customer of 010.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
             repo.InserirLocalAsync(new ClienteNovo("F", "39053344705", null, Edicao("OUTRO", "010")), Rep020, DateTime.Now));
+
+        // Neither refusal leaves a row behind, and the web customer was never touched.
+        Assert.Equal(2, (await repo.ListarAsync(Admin)).Count);
+        Assert.Single(await repo.ListarPendentesAsync());
+        Assert.Empty(await repo.ListarAsync(Rep020));
+        var web = await repo.ObterPorIdAsync(idWeb);
+        Assert.Equal(("000123", "WEB LTDA", SituacaoSincronizacao.Sincronizado), (web!.CodCliWeb, web.RazaoSocial, web.Situacao));
     }
 
     [Fact]
@@ -119,21 +142,54 @@
         // Another representative cannot reach the customer.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             repo.AtualizarLocalAsync(idWeb, Edicao("X", "020"), Rep020, DateTime.Now));
+        // The refused edit changes neither the name nor the representative.
+        var recusado = await repo.ObterPorIdAsync(idWeb);
+        Assert.Equal(("WEB EDITADA", SituacaoSincronizacao.Alterado), (recusado!.RazaoSocial, recusado.Situacao));
+        Assert.Empty(await repo.ListarAsync(Rep020));
 
         // Another representative's edit above is refused with InvalidOperationException, not the
         // UnauthorizedAccessException of insertion. Each transmission carries the local id and the
         // web code to keep, and the new customer takes 000200.
         await repo.AplicarTransmissoesAsync([new ClienteTransmitido(idNovo, "000200", "A1"), new ClienteTransmitido(idWeb, "000123", null)]);
         Assert.False(await repo.ExistemPendenciasAsync());
-        Assert.Equal("000200", (await repo.ObterPorIdAsync(idNovo))!.CodCliWeb);
+        Assert.Empty(await repo.ListarPendentesAsync());
+        // Both end Sincronizado with the names they were edited to, each under its own code.
+        var novo = await repo.ObterPorIdAsync(idNovo);
+        Assert.Equal(("000200", "NOVO EDITADO", SituacaoSincronizacao.Sincronizado), (novo!.CodCliWeb, novo.RazaoSocial, novo.Situacao));
+        var web = await repo.ObterPorIdAsync(idWeb);
+        Assert.Equal(("000123", "WEB EDITADA", SituacaoSincronizacao.Sincronizado), (web!.CodCliWeb, web.RazaoSocial, web.Situacao));
+        // The new customer came back with A1, so only the web one still lacks an Asix code.
+        Assert.Equal(["000123"], await repo.ListarCodigosSemAsixAsync());
+    }
+
+    [Fact]
+    public async Task TransmissaoParcialMantemOutroPendenteETransmitidoEditadoViraAlterado()
+    {
+        var (repo, idWeb, idNovo) = await RepositorioComPendencias();
+
+        // Only the new customer is confirmed, so the edited one still has to be sent.
+        await repo.AplicarTransmissoesAsync([new ClienteTransmitido(idNovo, "000200", "A1")]);
+        Assert.Equal(SituacaoSincronizacao.Sincronizado, (await repo.ObterPorIdAsync(idNovo))!.Situacao);
+        Assert.Equal(SituacaoSincronizacao.Alterado, (await repo.ObterPorIdAsync(idWeb))!.Situacao);
+        Assert.Single(await repo.ListarPendentesAsync());
+
+        // Once sent, the customer is no longer Novo, and the next edit turns it Alterado.
+        await repo.AtualizarLocalAsync(idNovo, Edicao("NOVO REEDITADO", "010"), Rep010, DateTime.Now);
+        var reeditado = await repo.ObterPorIdAsync(idNovo);
+        Assert.Equal(("000200", "NOVO REEDITADO", SituacaoSincronizacao.Alterado),
+            (reeditado!.CodCliWeb, reeditado.RazaoSocial, reeditado.Situacao));
+
+        // Neither is Novo now, so discarding deletes nothing and both stay pending.
+        await repo.ExcluirNovosAsync([idNovo, idWeb]);
+        Assert.NotNull(await repo.ObterPorIdAsync(idNovo));
+        Assert.NotNull(await repo.ObterPorIdAsync(idWeb));
+        Assert.Equal(2, (await repo.ListarPendentesAsync()).Count);
     }
 
     [Fact]
     public async Task VersaoWebSubstituiEdicaoLocalMantendoIdEDescarteExcluiSoNovos()
     {
-        var (repo, idWeb) = await RepositorioComClienteWeb();
-        await repo.AtualizarLocalAsync(idWeb, Edicao("EDITADA", "010"), Rep010, DateTime.Now);
-        var idNovo = await repo.InserirLocalAsync(new ClienteNovo("F", "52998224725", null, Edicao("NOVO", "010")), Rep010, DateTime.Now);
+        var (repo, idWeb, idNovo) = await RepositorioComPendencias();
 
         // 000123 matches the edited customer and overwrites the local edit, while 000900 is
         // unknown and gets inserted, giving (1, 1).
@@ -145,11 +201,40 @@
         Assert.Equal(("WEB NOVA VERSAO", SituacaoSincronizacao.Sincronizado), (restaurado!.RazaoSocial, restaurado.Situacao));
         // 000123 now has the code A9, so only 000900 is listed.
         Assert.Equal(["000900"], await repo.ListarCodigosSemAsixAsync());
+        // The inserted customer belongs to 020 and arrives already synchronized.
+        var idOutro = (await repo.ListarAsync(Rep020)).Single().IdLocal;
+        var outro = await repo.ObterPorIdAsync(idOutro);
+        Assert.Equal(("000900", "OUTRO", SituacaoSincronizacao.Sincronizado), (outro!.CodCliWeb, outro.RazaoSocial, outro.Situacao));
+        // The customer not sent yet is unknown to the web and survives the update as Novo.
+        Assert.Equal(SituacaoSincronizacao.Novo, (await repo.ObterPorIdAsync(idNovo))!.Situacao);
+        Assert.Single(await repo.ListarPendentesAsync());
 
         // Only rows still in Novo are deleted, and the web customer passed in the same list stays.
         await repo.ExcluirNovosAsync([idNovo, idWeb]);
         Assert.Null(await repo.ObterPorIdAsync(idNovo));
         Assert.NotNull(await repo.ObterPorIdAsync(idWeb));
+        Assert.Equal(2, (await repo.ListarAsync(Admin)).Count);
+        Assert.False(await repo.ExistemPendenciasAsync());
+    }
+
+    [Fact]
+    public async Task DescarteMantemEdicaoPendenteAteChegarVersaoWeb()
+    {
+        var (repo, idWeb, idNovo) = await RepositorioComPendencias();
+
+        // The web customer is pending too, but as Alterado, so its edit is not discarded.
+        await repo.ExcluirNovosAsync([idNovo, idWeb]);
+        Assert.Null(await repo.ObterPorIdAsync(idNovo));
+        var editado = await repo.ObterPorIdAsync(idWeb);
+        Assert.Equal(("EDITADA", SituacaoSincronizacao.Alterado), (editado!.RazaoSocial, editado.Situacao));
+        Assert.Single(await repo.ListarPendentesAsync());
+
+        // The web version is what ends the pendency, updating the same row.
+        var (incluidos, atualizados) = await repo.AplicarAtualizacaoAsync([
+            new Cliente { CodCliWeb = "000123", RazaoSocial = "WEB NOVA VERSAO", Repres = "010" }]);
+        Assert.Equal((0, 1), (incluidos, atualizados));
+        Assert.Equal(idWeb, (await repo.ListarAsync(Rep010)).Single().IdLocal);
+        Assert.False(await repo.ExistemPendenciasAsync());
     }
 
     /// <summary>
